The fiscal XML helper can only add things to a receipt: sale and refund lines, adjustments, messages, payments and codes. It cannot take anything back. A line typed in error, a discount applied to the wrong line, or a receipt the customer abandons can only be corrected by writing raw device commands. Neither can it print a subtotal before payment. The helper should also build the correcting commands, each taking the same values as the line it cancels. It should offer a subtotal and a way to cancel a whole receipt that leaves a complete document ready to post.

The helper is a set of static builders over an XmlDocument. The Open methods create the root element, and everything else goes through Add. Add creates one element, sets attributes from name and value pairs using Convert.ToString with the invariant culture, puts a non-empty comment last, and appends the element to the document root. The receipt body region has PrintRecItem, PrintRecRefund, PrintRecAdjustment, PrintRecItemAdjustment, PrintRecMessage, PrintRecTotal and the code printers. Every one of these adds something to the receipt. Nothing removes or cancels, so the document can only grow.

That is the gap. A cashier at a till corrects things all the time: a line gets scanned twice, the wrong discount goes on an item, a customer walks away before paying. The device handles these with its own commands. It voids an item, voids an adjustment, or voids the receipt as a whole. In the helper the only way to get them into a document is PrintDirectIO, which writes a directIO element holding a raw command code and data string. That sidesteps the helper's whole purpose, which is to turn typed arguments into attributes. It also leaves every caller to rebuild the command format by hand. A subtotal before payment is missing in the same way. The helper has no command for it, even though PrintRecTotal sits right there.

I want the corrections to mirror the commands they cancel. A void has to match the line it cancels: the same description, quantity, price and department. The simplest thing for a caller is to pass exactly the values it passed to PrintRecItem. The private RecItem helper already builds printRecItem and printRecRefund from one argument list, with only the element name differing. So PrintRecItemVoid and PrintRecRefundVoid can be one-line wrappers that call RecItem with the names printRecItemVoid and printRecRefundVoid. The attribute order and formatting then come out identical to the line they undo. I considered a single void method with a flag for refund or sale. I rejected it because the file already separates PrintRecItem from PrintRecRefund, and matching pairs are easier to find.

Adjustments follow the same reasoning through the Adjustment helper. PrintRecAdjustment picks printRecSubtotalAdjustment when type.IsTransactionApplied() is true and printRecItemAdjustment otherwise. The void has to make the same choice, or a subtotal discount would be voided as an item discount. PrintRecAdjustmentVoid therefore takes the same parameters and the same FiscalDevice.DiscountSupplementType. It uses the same IsTransactionApplied call, already used in this file in exactly that form. It chooses printRecSubtotalAdjustVoid or printRecItemAdjustmentVoid. PrintRecItemAdjustment, which takes a raw int adjustmentType, gets a matching PrintRecItemAdjustmentVoid for callers that work with the number directly. The amount stays positive in both, as the summary of PrintRecAdjustment already says for the original.

Here is a concrete case. Suppose op is "1", description "Pane", quantity 1m, price 2.50m, department 1, and comment null. PrintRecItem today appends a printRecItem element with operator "1", description "Pane", quantity "1", unitPrice "2.50", department "1", and justification as the number of the alignment passed. PrintRecItemVoid with the same arguments will append printRecItemVoid with those same six attributes in the same order. The decimal is written as "2.50" whatever the thread culture is, because the value still goes through Add. Under the present lines, the only way to produce that cancellation is a directIO element whose data string the caller formats itself.

Cancelling a whole receipt is different. It belongs with the document methods rather than the body, because it ends the document. I want VoidFiscalReceipt to append printRecVoid and then endFiscalReceipt. The document is then complete, and the caller posts it the same way it posts one closed with CloseFiscalReceipt. The alternative is two separate public calls, a bare PrintRecVoid followed by the usual CloseFiscalReceipt. That leaves room for a caller to forget the close, and a half-built receipt is worse than none. I put the comment on printRecVoid only and pass null for the closing element. The comment describes why the receipt is cancelled, and repeating it on the close adds nothing.

For a receipt opened with OpenFiscalReceipt and begun with BeginFiscalReceipt for operator "1", calling VoidFiscalReceipt with comment "cliente assente" will give this root: beginFiscalReceipt, then any lines, then printRecVoid with operator "1" and comment "cliente assente", then endFiscalReceipt with operator "1" and no comment. Today the same outcome needs a directIO for the void plus a CloseFiscalReceipt.

There is an edge case with invoices. CloseFiscalReceipt checks whether the root is printerFiscalDocument and writes endFiscalDocument instead. VoidFiscalReceipt is meant for receipts, so it writes endFiscalReceipt directly and says so in its summary. I do not make it branch on the root the way CloseFiscalReceipt does. I do not know that the device accepts printRecVoid inside an invoice document, and quietly producing such a document would hide the mistake. I also keep it free of a throw. The rest of the helper validates nothing about which command goes in which document, and a single special case would be inconsistent.

The subtotal is the simplest addition. PrintRecSubtotal appends printRecSubtotal with operator and option attributes. I take option as an int, the way PrintRecTotal takes paymentType and justification as ints, rather than inventing an enum whose values I would have to assert. It sits just before PrintRecTotal because on a receipt a subtotal normally comes before the payment.

Some comments need to change. The class summary describes what the helper does in general terms. It should gain a sentence saying that corrections take the same arguments as the command they cancel, because that is the contract callers rely on. The summary of PrintRecItem already warns that the price is whatever the caller passes. It should now also say that the void needs that same price, or the device will not find the line. PrintRecAdjustment's summary explains how the element name is chosen, and it should say that its void chooses the same way. Each new method gets a short summary in the existing style.

Nothing existing changes behaviour. Add, RecItem and Adjustment keep their signatures and output. Every existing public method keeps its name, parameters and result. So every current call site still compiles and produces the same XML. That covers OpenDirectInvoice, the free invoice builders, the non-fiscal builders, PrintQRCode, PrintLotteryCode, PrintDirectIO and the graphics calls. The new members are purely additive, and no existing element or attribute name changes, so documents already built and posted look the same.

A test should check a few things. It should build a receipt and call PrintRecItem followed by PrintRecItemVoid with the same arguments, then assert that the two elements differ only in name and have identical attribute lists. Running it under a culture with a comma decimal separator confirms that unitPrice is still "2.50". For adjustments, the test should check that a transaction-applied type gives printRecSubtotalAdjustVoid and any other type gives printRecItemAdjustmentVoid, matching what PrintRecAdjustment gives for the same type. VoidFiscalReceipt should leave exactly two new elements at the end of the root. The first is printRecVoid carrying the comment. The second is endFiscalReceipt, with the operator and no comment attribute. With a null or empty comment, the printRecVoid element should have no comment attribute at all, as Add already guarantees.

@@ -10,6 +10,8 @@
 	/// invoices); every other method appends one command element to the root of the document
 	/// given. Arguments become attributes, numbers are written with the invariant culture, enums
 	/// of FiscalDevice as their numbers, and a non-empty comment as the attribute comment.
+	/// Corrections (voids of items, refunds and adjustments) take the same arguments as the
+	/// command they cancel, so a caller can repeat the values it printed.
 	/// </summary>
 	public static class EPOSPrintXMLHelper
 	{
@@ -97,6 +99,17 @@
 		}
 
 		/// <summary>
+		/// Cancels the whole receipt: printRecVoid followed by endFiscalReceipt, so the document is
+		/// complete and can be posted as it is. Meant for receipts opened with OpenFiscalReceipt;
+		/// the comment goes on printRecVoid only.
+		/// </summary>
+		public static void VoidFiscalReceipt(XmlDocument doc, string op, string comment)
+		{
+			Add(doc, "printRecVoid", comment, "operator", op);
+			Add(doc, "endFiscalReceipt", null, "operator", op);
+		}
+
+		/// <summary>
 		/// Direct invoice: the header lines and the customer lines follow the opening command as
 		/// printRecMessage elements of type AdditionalInvoiceHeader and InvoiceClientLines.
 		/// </summary>
@@ -165,6 +178,7 @@
 
 		/// <summary>
 		/// Sale line. The price is the one the caller passes (the line amount when quantity is 1).
+		/// PrintRecItemVoid must be given the same price to cancel the line.
 		/// </summary>
 		public static void PrintRecItem(XmlDocument doc, string op, string description, decimal quantity, decimal totalPrice, int department, FiscalDevice.DisplayTextAlignement justification, string comment)
 		{
@@ -177,19 +191,53 @@
 		}
 
 		/// <summary>
+		/// Voids a sale line printed with PrintRecItem; pass the same description, quantity, price and department.
+		/// </summary>
+		public static void PrintRecItemVoid(XmlDocument doc, string op, string description, decimal quantity, decimal totalPrice, int department, FiscalDevice.DisplayTextAlignement justification, string comment)
+		{
+			RecItem(doc, "printRecItemVoid", op, description, quantity, totalPrice, department, justification, comment);
+		}
+
+		/// <summary>
+		/// Voids a refund line printed with PrintRecRefund; pass the same description, quantity, price and department.
+		/// </summary>
+		public static void PrintRecRefundVoid(XmlDocument doc, string op, string description, decimal quantity, decimal totalPrice, int department, FiscalDevice.DisplayTextAlignement justification, string comment)
+		{
+			RecItem(doc, "printRecRefundVoid", op, description, quantity, totalPrice, department, justification, comment);
+		}
+
+		/// <summary>
 		/// Discount or supplement (positive amount, sign given by the type code): on the subtotal
-		/// for transaction-applied types, otherwise as an item adjustment.
+		/// for transaction-applied types, otherwise as an item adjustment. PrintRecAdjustmentVoid
+		/// chooses between the subtotal and the item void in the same way.
 		/// </summary>
 		public static void PrintRecAdjustment(XmlDocument doc, string op, FiscalDevice.DiscountSupplementType type, string description, decimal amount, int department, int justification, string comment)
 		{
 			Adjustment(doc, type.IsTransactionApplied() ? "printRecSubtotalAdjustment" : "printRecItemAdjustment", op, description, amount, (int)type, department, justification, comment);
 		}
 
+		/// <summary>
+		/// Voids a discount or supplement printed with PrintRecAdjustment; pass the same type,
+		/// description, amount (positive) and department.
+		/// </summary>
+		public static void PrintRecAdjustmentVoid(XmlDocument doc, string op, FiscalDevice.DiscountSupplementType type, string description, decimal amount, int department, int justification, string comment)
+		{
+			Adjustment(doc, type.IsTransactionApplied() ? "printRecSubtotalAdjustVoid" : "printRecItemAdjustmentVoid", op, description, amount, (int)type, department, justification, comment);
+		}
+
 		public static void PrintRecItemAdjustment(XmlDocument doc, string op, string description, decimal amount, int adjustmentType, int department, int justification, string comment)
 		{
 			Adjustment(doc, "printRecItemAdjustment", op, description, amount, adjustmentType, department, justification, comment);
 		}
 
+		/// <summary>
+		/// Voids an item adjustment printed with PrintRecItemAdjustment; pass the same values.
+		/// </summary>
+		public static void PrintRecItemAdjustmentVoid(XmlDocument doc, string op, string description, decimal amount, int adjustmentType, int department, int justification, string comment)
+		{
+			Adjustment(doc, "printRecItemAdjustmentVoid", op, description, amount, adjustmentType, department, justification, comment);
+		}
+
 		private static void RecItem(XmlDocument doc, string name, string op, string description, decimal quantity, decimal price, int department, FiscalDevice.DisplayTextAlignement justification, string comment)
 		{
 			Add(doc, name, comment, "operator", op, "description", description, "quantity", quantity, "unitPrice", price, "department", department, "justification", (int)justification);
@@ -203,6 +251,14 @@
 		public static void PrintRecMessage(XmlDocument doc, string op, FiscalDevice.RowTypes rowType, int index, FiscalDevice.EpsonFontAttributes font, string message, string comment)
 		{
 			Add(doc, "printRecMessage", comment, "operator", op, "messageType", (int)rowType, "index", index, "font", (int)font, "message", message);
+		}
+
+		/// <summary>
+		/// Subtotal of the receipt so far; option is the device's print/display choice, written as a number.
+		/// </summary>
+		public static void PrintRecSubtotal(XmlDocument doc, string op, int option, string comment)
+		{
+			Add(doc, "printRecSubtotal", comment, "operator", op, "option", option);
 		}
 
 		public static void PrintRecTotal(XmlDocument doc, string op, string description, decimal amount, int paymentType, int index, int justification, string comment)
